The LookAt behaviour turns an object towards its target by letting the engine's LookAt set the whole rotation and then reading the Euler angles back for each axis. That falls apart when the target stands straight above or below the object: there is no heading to look along, so a statue that should only turn around y takes whatever heading the degenerate look rotation produces. A target sitting exactly on the object's own position gives no direction at all. Each axis should follow a well-defined aim, keep its heading while the target is vertical, and leave the rotation alone when there is no direction.

Today, once a target transform has been chosen, Update saves the current Euler angles in cte and calls transform.LookAt(auxTransform), which overwrites the whole rotation. It then reads transform.eulerAngles back three times and hands each component to the matching Movement. None keeps the saved angle, Instant takes the read-back one, and WithSpeed lerps between them. The aim for every axis is therefore whatever the engine decomposes the full look rotation into.

For ordinary positions that works. LookAt keeps world up, so the rotation it builds is a pitch and a heading with no roll, and the read-back angles are simply those two values plus a zero. The trouble is the case where the direction to the target runs parallel to world up. Then the up hint and the viewing vector coincide, and the look rotation has no well-defined heading. Any y the script reads back from it is arbitrary as far as this behaviour is concerned. A statue configured with only y set to Instant, which is how it is probably used in the world tests, snaps to an unrelated heading as soon as the player stands directly on top of it or directly beneath it. The case where the target shares the object's exact position is worse, because the viewing vector is zero and there is nothing to aim at at all.

The cause is that the per-axis aim is derived indirectly, through a full rotation that is only meaningful when all three axes follow the target together. Since each axis is supposed to behave on its own, I want the aim angles to come straight from the direction vector. The direction is the target position minus the object's position. Its horizontal length is the square root of x squared plus z squared. The pitch is minus Atan2 of the vertical component over that horizontal length, converted to degrees, which has the same sign LookAt gives: negative when the target is above. The heading is Atan2 of x over z in degrees. The roll is zero, just as LookAt with world up leaves it. For every non-vertical direction these are the same angles the read-back produced, modulo 360.

With the aim computed like this, the degenerate cases become explicit. If the horizontal length is below a small threshold, the heading is undefined, so the aim keeps the current heading. A y axis set to Instant then returns the current value, and WithSpeed lerps from the current value to itself, so the object stops turning around y while it may still pitch fully up or down. If both the horizontal length and the vertical component are below the threshold, the target is on top of the object's pivot. I return without touching the rotation, so every axis holds still for that frame.

I considered keeping transform.LookAt and only patching the heading afterwards when the direction is vertical. That would still rotate the object through a meaningless intermediate rotation every frame. It would also leave the aim dependent on how the engine decomposes a rotation, and that dependence is exactly what went wrong. Computing the three angles from the direction is shorter and removes the temporary overwrite of the rotation entirely. The rotation is then written once, from the three Movement results, through the same V3.SetXYZ call as before.

The Movement class does not need to change. Its Get still receives the current angle and the next angle. Passing the current heading as the next one when the heading is undefined makes Instant and WithSpeed fall back naturally, and None already returns current. The comment inside Get about LerpAngle taking the shortest way round still holds. The aim values can now be negative, for example a pitch of -30 where the read-back used to give 330, but LerpAngle works with angle differences and the eulerAngles setter accepts either form. Instant therefore yields the same rotation. A later read of eulerAngles, such as a test checking y, probably sees the same normalised number as before.

For example, take the target at an offset of (1, 0, 1) from the object. The present lines get a look rotation whose read-back is a pitch of 0, a heading of 45 and no roll. The new lines compute a horizontal length of about 1.414, a pitch of minus Atan2(0, 1.414), which is zero, and a heading of Atan2(1, 1), which is 45 degrees. The roll is 0, so an Instant y lands on 45 either way. Now put the target at an offset of (0, 5, 0) while the object's heading is 30. The present lines ask for a look rotation along world up, and the y they read back is whatever that degenerate rotation decomposes to, with no relation to 30. The new lines see a horizontal length of 0. The pitch is minus Atan2(5, 0), which is -90, and the heading stays 30, so an Instant y keeps 30 and an Instant x tilts the object to look straight up.

The threshold is a private constant with a small value, 0.0001, shared by both checks so that the vertical test and the zero-distance test agree. I keep it private because nothing outside should depend on it. The function that computes the aim takes the target position and a Vector3 by reference, pre-filled with the current angles. That way the caller's current heading survives when the direction is vertical. It returns false only for the zero-distance case, and Update returns early when that happens. Nothing follows the target block in Update, so the early return skips only the rotation write.

Target selection stays as it is. The Specific and Player branches still pick auxTransform, and the null check still guards the block. The saved current angles are still read through V3.Set(transform.eulerAngles), and the result is still assigned to transform.eulerAngles. Other code only reaches this behaviour through the public fields target, targetSpecific and x, y, z, and through the nested Movement.Type enum, and all of those stay. The player's own LookAt method and the neck's transform.LookAt are unrelated to this class and are not affected.

I also have to mend the comment that explains why the old angles are saved before LookAt, since LookAt no longer runs. It becomes a note that each axis blends from its own current angle and that the rotation is written once. The class summary gains a sentence describing the vertical and zero-distance behaviour, because a designer placing a y-only statue should know that it holds its heading when the player is overhead.

A test should pin down three things. A statue with only y set to Instant and the player at (1, 0, 1) relative to it ends with a heading of 45. The same statue with the player straight above keeps its previous heading instead of jumping. A target at the object's own position leaves the rotation exactly as it was. A fourth case, with x set to Instant and the target above, should give a pitch equivalent to -90, that is 270 once read back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns this object towards the player or a given transform, with a separate speed mode on each
-/// axis.
+/// axis. The aim angles come straight from the direction to the target: while the target is
+/// straight above or below the heading is kept, and a target on the object's own position is ignored.
 /// </summary>
 public class LookAt : BasicObject
 {
@@ -61,6 +62,10 @@
 	public	Transform				targetSpecific;
 	public	Movement				x, y, z;
 
+	// Constantes
+	// Distances below this count as no direction at all.
+	private	const	float			minDistance = 0.0001f;
+
 
 
 	// Flujo principal
@@ -95,16 +100,48 @@
 		// Actuamos con el objetivo a mirar
 		if(auxTransform != null)
 		{
-			// Preparamos una constante y establecemos su lookAt
+			// Guardamos los angulos actuales y calculamos los que miran al objetivo
 			Vector3 cte = V3.Set(transform.eulerAngles);
-			// LookAt sets the full rotation at once; the previous angles saved just above let each
-			// axis blend or revert on its own.
-			transform.LookAt(auxTransform);
+			Vector3 aim = cte;
 
-			// Guardamos el LookAt para despues establecerla dependiendo si existe o no la velocidad
-	        transform.eulerAngles = V3.SetXYZ(x.Get(cte.x, transform.eulerAngles.x),
-	                                          y.Get(cte.y, transform.eulerAngles.y),
-	                                          z.Get(cte.z, transform.eulerAngles.z));
+			// Si el objetivo esta sobre nosotros no hay direccion que seguir
+			if(GetAim(auxTransform.position, ref aim) == false)
+				return;
+
+			// Each axis blends from its own current angle towards the aim; the rotation is written
+			// only once, from one consistent set of angles.
+	        transform.eulerAngles = V3.SetXYZ(x.Get(cte.x, aim.x),
+	                                          y.Get(cte.y, aim.y),
+	                                          z.Get(cte.z, aim.z));
 		}
 	}
+
+
+
+	//-------------------------------------------------
+	// Funciones auxiliares
+	//-----------------------------------
+	// Calcula los angulos que miran hacia una posicion
+	bool	GetAim(Vector3 position, ref Vector3 aim)
+	{
+		// Direccion hacia el objetivo y su parte horizontal
+		Vector3 direction = position - transform.position;
+		float horizontal = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+
+		// The target sits on our own position: there is no direction, so nothing changes.
+		if(horizontal < minDistance && Mathf.Abs(direction.y) < minDistance)
+			return false;
+
+		// Pitch, negative when the target is above us, the same sign LookAt gives.
+		aim.x = -Mathf.Atan2(direction.y, horizontal) * Mathf.Rad2Deg;
+
+		// The heading only exists while the target is not straight above or below; otherwise the
+		// current heading is kept instead of taking whatever a degenerate look rotation gives.
+		if(horizontal >= minDistance)
+			aim.y = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+		// LookAt keeps world up, so there is never any roll.
+		aim.z = 0.0f;
+		return true;
+	}
 }
